The jump-to-time popup closes only when a close message arrives carrying the popup view's DataContext as its token. That token is picked up once, when the control loads. If the popup view gets a different DataContext while the bar stays on screen, close requests from the new one are ignored and the popup stays open, while the replaced one can still close it. The bar should always answer to the popup view's current DataContext, and only to that one, for as long as it is loaded. Nothing should be listened for once it is unloaded.

The control listens for ClosePopupMessage through Messenger.Default and uses jumpToPopupView.DataContext as the token. It reads that value in UserControl_Loaded, passes it to Register, and never looks at it again until the control is unloaded and loaded once more. The comment above the call says as much: a later DataContext change leaves the registration on the old token. So the weakness is known and documented, but not dealt with.

The effect is easiest to see with two contexts, A and B. The control loads while the popup view has A, so the registration holds A. The bar stays on screen and the popup view's DataContext becomes B. The user opens the popup, and a ClosePopupMessage is sent with token B. Under the present lines nothing matches, OnCloseJumpToPopupReceived is not called, and the button stays checked with its popup showing. With the registration moved to B at the time of the switch, the same message reaches the handler and the button is unchecked.

The reverse case is wrong too. After the switch to B, a message sent with token A still matches today and closes a popup that now belongs to B. Once the old token is given up, that message does nothing here. This is a visible difference, but it is what the header comment already promises: only messages sent with the popup view's DataContext uncheck the button.

The cure is to follow the popup view's DataContextChanged event. I considered registering without a token and comparing inside the handler, but ClosePopupMessage says nothing here about its sender, and a registration without a token would not be offered messages that carry one. Asking senders to use some fixed token would change an agreement that other code probably relies on. Moving the registration keeps both the message and the token convention as they are.

I subscribe to the event once in the constructor, straight after InitializeComponent, when the named popup view exists. The view is part of this control, so the subscription joins two objects that live and die together and needs no matching removal. Subscribing in Loaded and unsubscribing in Unloaded would also work, but a repeated Loaded would then need care to avoid stacking handlers.

The event can also fire when the control is not loaded, for instance when an inherited DataContext arrives before the first Loaded. Registering then would leave the messenger delivering to a control that is off screen. A small flag, isListeningForClose, is set in the Loaded handler and cleared in the Unloaded handler, and the change handler returns early when it is false. I prefer this to the framework's IsLoaded because it follows exactly the two handlers that own the registration. Nothing is lost by ignoring early changes, since Loaded reads the current DataContext itself.

Both routes, load and context change, go through one helper that first drops this control's ClosePopupMessage registration and then registers the given token. Dropping by message type means I need not remember the previous token. It also tidies a side case: WPF can raise Loaded again without an Unloaded between, and today that would register the same handler twice. Unloaded keeps its blanket Unregister(this), which remains right for tearing everything down.

A null DataContext deserves a thought. Today, loading with a null context registers a null token, and I keep that rather than add a rule of its own. It does mean that a context which turns null while loaded moves the registration to null as well, so the control then behaves just as if it had loaded that way. When a real context follows, the registration moves on to it. I also leave an open popup open when the context changes. Closing it there would be a new behaviour, and it could misfire if the context is first assigned as the popup opens.

Tests should load the control with A, switch the popup view to B, and check that a message with token B unchecks the button while one with token A leaves it checked. A second case should change the context before loading and confirm that only the latest value counts. A third should unload, change the context again, and check that a message with the new token has no effect until the control is loaded again. The plain case, loading with A and sending A, should still uncheck the button. The header comment and the note about the token being read once must change too, since the latter would no longer be true.

@@ -2,7 +2,8 @@
  * Hosts the jump-to-time popup button and its popup view, and exposes Range and a flag for
  * enabling the jump button. While loaded, it listens through the MVVM Light messenger for
  * ClosePopupMessage. It uses the popup view's DataContext as the token, so only messages sent with
- * that same token uncheck the popup button.
+ * that same token uncheck the popup button. The registration follows the popup view: when its
+ * DataContext changes while this control is loaded, the old token is dropped and the new one is used.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,24 +50,56 @@
         public TimeJumpBar()
         {
             InitializeComponent();
+
+            // The popup view lives exactly as long as this control, so this is never unsubscribed.
+            jumpToPopupView.DataContextChanged += JumpToPopupView_DataContextChanged;
         }
 
         #endregion Constructor
 
         #region messenger
 
+        // True from Loaded to Unloaded, the only time a ClosePopupMessage registration may be held.
+        private bool isListeningForClose;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The token is read once, at load. If the popup view's DataContext changes later, this
-            // registration keeps the old token until the next unload and load.
-            Messenger.Default.Register<ClosePopupMessage>(this,
-                jumpToPopupView.DataContext, OnCloseJumpToPopupReceived);
+            // Start with the current DataContext. Later changes are picked up by
+            // JumpToPopupView_DataContextChanged.
+            isListeningForClose = true;
+            ListenForClosePopup(jumpToPopupView.DataContext);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            isListeningForClose = false;
+
             // Removes every registration this control holds, not only the ClosePopupMessage one.
             Messenger.Default.Unregister(this);
+        }
+
+        private void JumpToPopupView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the control is not loaded it must not be registered at all. The next Loaded
+            // reads the DataContext that is current by then.
+            if (!isListeningForClose)
+            {
+                return;
+            }
+
+            ListenForClosePopup(e.NewValue);
+        }
+
+        /// <summary>
+        /// Makes the given token the only one whose ClosePopupMessage closes the popup.
+        /// </summary>
+        private void ListenForClosePopup(object token)
+        {
+            // Drop the previous token first, so that a replaced DataContext can no longer close
+            // the popup and a repeated Loaded does not register the handler twice.
+            Messenger.Default.Unregister<ClosePopupMessage>(this);
+            Messenger.Default.Register<ClosePopupMessage>(this,
+                token, OnCloseJumpToPopupReceived);
         }
 
         private void OnCloseJumpToPopupReceived(ClosePopupMessage msg)
